Several game-scene tests can pass even when the action under test does nothing, because they compare against state that may already hold before the action. The log checks search the whole log, including what the scene load printed. The back-to-menu case with `fromMenu` false expects "GameScene", which is already the loaded scene. The stunt-camera test expects the static view value 3, which an earlier test may have left. The spawn test reads the dummy's place after the spawn. Each of these checks should only pass if the action itself produced the outcome.

The tests share one process with the scripts' static state. Each test gets a fresh `StringWriter` log and a freshly loaded scene. Several assertions, though, look at things that do not start clean or that the scene load may already have set. When that happens, an assertion confirms a value instead of confirming that the action produced it.

The clearest case is `AssertSaid`. It calls `Assert.Contains` on the entire `log.ToString()`. That log holds everything since the test began, including whatever the scene load printed. So when `Level_failed_pays_nothing_and_reports_it` expects "ads: rate dialog" or "leaderboard score 100" after `LevelFail_Page`, any such line printed earlier would satisfy it. The same goes for the level-complete checks after `Complete`. The fix is to remember where the log ended just before the action and let `AssertSaid` read only what comes after that point. I keep it as a field that defaults to 0. `Round_start_sets_up_play_and_moves_level_ramp_and_theme_on` asserts "ads: status InGame", which the scene load itself is meant to print, so it still reads the whole log without any change. A small `Mark()` helper sets the field. `Complete` calls it just before opening the page, and the failed-page test calls it just before `LevelFail_Page`. The summary comment on `Complete` is updated to say that it marks the log.

I considered letting each test compare the log before and after by hand. That would spread substring arithmetic across many tests. The helper keeps `AssertSaid`'s call sites unchanged.

The back-to-menu theory has the same weakness in a different form. With `fromMenu` false it expects `Application.loadedLevelName` to be "GameScene". The test began in GameScene, so the name matches even if `LoadLoadingPageTo_Game` never loads anything. That case needs a sign of an actual load. Every GameScene load prints a "round start: level" line: the play-again test counts on the scene load and the reload each printing one. A load back into the game should therefore print exactly one new such line, and a load of MenuScene should print none, since that line probably comes only from the game scene's manager. I call `Mark()` right before `LoadLoadingPageTo_Game` and count "round start: level" matches after the mark at the end. The expected count is 1 for the in-game case and 0 for the menu case. For `fromMenu` true, today's check already shows the name changing to "MenuScene", and the new count adds that no game round started. For `fromMenu` false, today the test passes with no load at all. With the count it needs one fresh round line.

`Camera_after_the_stunt_follows_view_3` asserts `CameraFollow.camviewvalue` equals 3. That value is static, and nothing in the test sets it before `ChangeCamAfterAtStunt`. If an earlier test in the run ended with view 3, the assertion holds regardless of the stunt call. Setting it to 0 at the top of the test means that reading 3 afterwards shows the stunt call chose view 3. I use 0 because it is a valid index into `views` and differs from 3. The position check that follows uses `view.views[3]`, and that only means something if the view really switched. The spawn and ramp calls in between probably do not set the view to 3 on their own, though that still has to be checked.

The spawn test reads `dummy.position` and `dummy.rotation` after the spawn and after 3.1 s of play, then compares them with the bike's. If the spawn moved the dummy, for example by parenting it to the bike or putting it where the bike ended up, the two would still agree. The test's own name says the bike goes "in the dummy's place", meaning where the dummy stood. So I take the dummy's transform and record its position and rotation before `Spawn_MyPlayer_withBike`, and compare the bike against that recorded pair. The scale and collider checks still read the dummy after the spawn, because those are meant to show what the spawn did to it.

Edge cases: the mark is a character offset into the log. `Substring(mark)` is safe because the log only grows within a test. In `Level_complete_pays_the_reward_and_reports_it`, `Complete` marks the log before the page opens, and the rate, share and leaderboard lines follow it after `PlayerLoop.Play(1.1f)`. So the test still sees them, and now only if the page caused them. `Reward_brackets_pay_once` calls `LevelComplete_Page` a second time without marking again. It uses no `AssertSaid`, so nothing changes there. `Doubled_reward_pays_the_round_again` goes through `Complete` and only checks coins, text and the button, so it is unaffected.

Nothing outside the tests sees these changes: no script changes, no stored format changes, and every existing assertion stays. The tests simply become stricter. A test that passed only because of leftover state or earlier log lines would now fail. That is the point.

@@ -12,6 +12,9 @@
 public class GameSceneTests {
 	readonly StringWriter log=new StringWriter();
 	readonly GameManager gm;
+	// Where the log stood when the action under test began; AssertSaid looks only past it, so
+	// lines the scene load already printed cannot stand in for lines the action must print.
+	int mark;
 
 	public GameSceneTests() {
 		System.Console.SetOut(log);
@@ -30,16 +33,26 @@
 	static int Coins { get { return PlayerPrefs.GetInt(StaticVariables.TotalCoins); } }
 
 	/// <summary>
-	/// Sets what a ride leaves, count bikes cleared and a completed level, then opens the page.
+	/// Sets what a ride leaves, count bikes cleared and a completed level, then marks the log and
+	/// opens the page.
 	/// </summary>
 	void Complete(int count) {
 		BikeControl.count=count;
 		StaticVariables.Is_LevelComplete=true;
+		Mark();
 		gm.LevelComplete_Page();
 	}
 
+	/// <summary>
+	/// Starts the part of the log that AssertSaid reads at the current end.
+	/// </summary>
+	void Mark() {
+		mark=log.ToString().Length;
+	}
+
 	void AssertSaid(params string[] lines) {
-		foreach (string line in lines) Assert.Contains(line, log.ToString());
+		string said=log.ToString().Substring(mark);
+		foreach (string line in lines) Assert.Contains(line, said);
 	}
 
 	[Fact]
@@ -62,17 +75,20 @@
 
 	[Fact]
 	public void Spawn_puts_the_chosen_bike_in_the_dummys_place() {
+		// The dummy's place is read before the spawn, so the bike is checked against where the
+		// dummy stood and not against wherever the spawn leaves the dummy.
+		Transform dummy=gm.DummyBikes[2].transform;
+		var place=(dummy.position, dummy.rotation);
 		gm.Spawn_MyPlayer_withBike();
 		// The controls are still hidden 2.9 s after the spawn and are up by 3.1 s.
 		PlayerLoop.Play(2.9f);
 		Assert.False(gm.Conrols_UI.activeSelf);
 		PlayerLoop.Play(0.2f);
 		BikeControl bike=Object.FindObjectOfType<BikeControl>();
-		Transform dummy=gm.DummyBikes[2].transform;
 		// Character 2 with bike 3 spawns a copy of PlayerBike13 in the third dummy's place; that
 		// dummy shrinks to scale 0 and its collider goes off.
 		Assert.Equal("PlayerBike13(Clone)", bike.gameObject.name);
-		Assert.Equal((dummy.position, dummy.rotation), (bike.transform.position, bike.transform.rotation));
+		Assert.Equal(place, (bike.transform.position, bike.transform.rotation));
 		Assert.Equal(new Vector3(0, 0, 0), dummy.localScale);
 		Assert.False(dummy.GetComponent<BoxCollider>().enabled || gm.Character.activeSelf || gm.Joystick_UI.gameObject.activeSelf);
 		Assert.True(gm.VehicleCam.gameObject.activeSelf && gm.PlayArea_UI.gameObject.activeSelf && gm.Conrols_UI.activeSelf);
@@ -106,6 +122,9 @@
 
 	[Fact]
 	public void Camera_after_the_stunt_follows_view_3() {
+		// camviewvalue is static and may still be 3 from an earlier test; starting it at 0 makes
+		// the check below show that the stunt call chose view 3.
+		CameraFollow.camviewvalue=0;
 		gm.Spawn_MyPlayer_withBike();
 		gm.ChangeCamAtRamp();
 		PlayerLoop.Play(2);
@@ -164,6 +183,7 @@
 		StaticVariables.Is_LevelFailed=true;
 		// A failed ride of 4 bikes pays 0, leaving the 100 saved, and the double button cannot be
 		// pressed.
+		Mark();
 		gm.LevelFail_Page();
 		Assert.Equal(("Failed!", "0", "100"), (gm.Title_Text.text, gm.Reward_Text.text, gm.Avail_Cash_Text.text));
 		Assert.Equal(100, Coins);
@@ -211,6 +231,7 @@
 	public void Back_to_the_menu_loads_it_only_when_loaded_from_the_menu(bool fromMenu, string level) {
 		StaticVariables.Is_LoadedFromMenu=fromMenu;
 		Vector3 place=gm.LoadingPageStuff[0].transform.position;
+		Mark();
 		gm.LoadLoadingPageTo_Game();
 		// The loading items are mid-tween at 0.2 s and back in place by 0.55 s, the image comes on
 		// by 0.65 s, and the load follows by 1.75 s.
@@ -223,6 +244,9 @@
 		Assert.True(gm.LoadingBG.enabled && gm.LoadingBG.transform.parent.gameObject.activeSelf);
 		PlayerLoop.Play(1.1f);
 		Assert.Equal(level, Application.loadedLevelName);
+		// The scene was GameScene already, so the name alone does not show a load; a game load
+		// starts a round and prints its line, a menu load prints none.
+		Assert.Equal(fromMenu ? 0 : 1, Regex.Matches(log.ToString().Substring(mark), @"round start: level").Count);
 		Assert.Equal(fromMenu ? 1 : 0, ProgressBar.Instance.bar.fillAmount);
 	}
 
